A group's ToString output can come out as malformed XML in two cases. Plain text that contains the sequence "]]>" ends the CDATA section early, so the rest of the text is read as markup. A document passed to LoadXml that begins with an XML declaration keeps that declaration in Value, and it then sits inside skeleton, where a declaration is not allowed. Any XLIFF file holding such a group cannot be parsed. Both kinds of value should render as well-formed XML and parse back to the same text and markup.

ToString picks one of two forms for a leaf group. If the group came from an XmlNode, `_isXml` is set and Value is copied into skeleton unchanged. Otherwise Value goes straight into `string.Format("<![CDATA[{0}]]>", Value)`. Both forms assume the content can sit inside skeleton as it is, and neither assumption always holds.

The CDATA problem comes from the XML grammar. A CDATA section ends at the first "]]>", and that sequence cannot be escaped inside the section. A plain Value of "a]]>b" renders today as `<![CDATA[a]]>b]]>`. A parser closes the section after "a", reads "b" as text and then hits a stray "]]>", which is not allowed in character data. The whole document is rejected, and it does not matter which group held the text. Translatable strings are free text, and code samples or wiki markup can easily contain that sequence.

The declaration problem comes from the XmlNode constructor, which chains to `this(pName, pValue.OuterXml)`. LoadXml and LoadHtml both pass an XmlDocument. A document's OuterXml includes its XmlDeclaration child when one was parsed. So `LoadXml("g", "<?xml version=\"1.0\"?><a/>")` gives a Value of `<?xml version="1.0"?><a />`, and ToString places that text after `<skeleton>`. A processing instruction named xml is legal only at the very start of a document, so the output is malformed here as well. Callers loading stored XML fragments will often keep such a declaration at the top.

For the CDATA case I split the text into adjacent sections instead of dropping CDATA. Each "]]>" becomes "]]]]><![CDATA[>". The first section then ends after "]]", and the ">" begins the next one. With "a]]>b" the new output is `<![CDATA[a]]]]><![CDATA[>b]]>`, and a parser joins the two sections back into "a]]>b". Another option is to entity-escape the whole value and drop CDATA. That would change the rendered form of every plain group, and whatever reads the skeleton probably expects CDATA. Splitting changes nothing for text without the sequence, so "a<b" still becomes `<![CDATA[a<b]]>` and the existing comment example stays true. I put this in a small private helper called from the one place that formats CDATA. The helper guards null and empty input and returns `<![CDATA[]]>`, which is what `string.Format` produces for a null Value today. Calling Replace on null would otherwise throw where the old code did not.

For the declaration case I change what the XmlNode constructor stores, not ToString. Value is public and callers read it directly, so Value itself should not carry markup that cannot be embedded. Stripping in ToString would only hide the problem. A second private helper takes the node. For anything other than an XmlDocument it returns OuterXml as before. For a document it joins the OuterXml of each child node and skips XmlDeclaration nodes. A document writes itself by writing its children in order, so for a document without a declaration the joined text equals the old OuterXml. `LoadXml("g", "<a x='1'>v</a>")` still gives `<a x="1">v</a>`, and the empty-document case still gives an empty string. LoadHtml should also be unaffected, since its converted documents evidently carry no declaration today. The `<html>...</html>` values it produces are probably identical.

I keep the chained-constructor shape and only swap `pValue.OuterXml` for the helper call. The name, value and default SizeUnit are still set in one place, and `_isXml` is still set in the body. A null node still fails with a NullReferenceException, because the helper dereferences it just as the old expression did.

I leave DocumentType nodes in place on purpose. A doctype inside skeleton is no more legal than a declaration. But if I dropped it, entity references that the DOM keeps as nodes would be written out with no definition, which is a different kind of broken output. That needs its own decision. Comments and processing instructions other than the declaration are legal in element content, so keeping them is correct.

Several comments become false or incomplete and need updating. The constructor comment says the chained constructor stored the node's OuterXml. The header says plain text simply goes inside a CDATA section. The ToString comment describes the wrapping without mentioning the split. All three are reworded. The LoadXml comment about an empty document giving an empty Value is still accurate.

Tests should pin down several outputs. A plain Value of "a]]>b" should render `<![CDATA[a]]]]><![CDATA[>b]]>`, and loading the rendered group into an XmlDocument should succeed. A value with two separate "]]>" occurrences should also render correctly, as should one that ends in "]]>". For the declaration fix, `LoadXml("g", "<?xml version=\"1.0\"?><a/>").Value` should equal `<a />`, and the ToString output should parse. The existing checks on `<a x='1'>v</a>`, the empty LoadXml value and the two LoadHtml values must keep passing unchanged.

The one behavioural change to Value a caller can notice is that Value no longer starts with an XML declaration when the loaded document had one, which is the point of the fix. Groups parsed back through XliffLibrary get their Value from ReadOuterXml of element content, so they never carry a declaration and are unaffected by that part.

@@ -2,9 +2,9 @@
  * One named XLIFF group that holds either a value or nested child groups, along with an optional
  * size limit, extra attributes and per-field translate flags. ToString renders the group and its
  * children recursively as an xlf:group element whose skeleton wraps the content. A value taken
- * from XML is written as raw markup, while plain text goes inside a CDATA section. LoadXml and
- * LoadHtml build groups from markup strings, and XliffLibrary parses XLIFF back into this same
- * shape.
+ * from XML is written as raw markup without any XML declaration, while plain text goes inside
+ * CDATA, split into adjacent sections wherever it contains "]]>". LoadXml and LoadHtml build
+ * groups from markup strings, and XliffLibrary parses XLIFF back into this same shape.
  */
 using System;
 using System.Security;
@@ -37,10 +37,10 @@
 
       public XliffGroup(string pName, 
                         XmlNode pValue) : this(pName, 
-                                               pValue.OuterXml)
-         {
-         // The chained constructor has already stored the node's OuterXml as Value; this flag
-         // marks that value as markup.
+                                               GetMarkup(pValue))
+         {
+         // The chained constructor has already stored the node's markup (its OuterXml, minus any
+         // XML declaration of a whole document) as Value; this flag marks that value as markup.
          _isXml = true;
          }
       /// <summary>
@@ -49,6 +49,31 @@
       public XliffGroup(string pName) : this(pName, 
                                              string.Empty)
          {
+         }
+
+      /// <summary>
+      /// Returns the markup of a node for use as a group value. For a whole document the XML
+      /// declaration is left out, because a declaration is only allowed at the very start of a
+      /// document and the value ends up nested inside skeleton.
+      /// </summary>
+      private static string GetMarkup(XmlNode pNode)
+         {
+         var document = pNode as XmlDocument;
+         if (document == null)
+            {
+            return pNode.OuterXml;
+            }
+
+         var markup = new StringBuilder();
+         foreach (XmlNode child in document.ChildNodes)
+            {
+            if (child.NodeType != XmlNodeType.XmlDeclaration)
+               {
+               markup.Append(child.OuterXml);
+               }
+            }
+
+         return markup.ToString();
          }
 
       public static XliffGroup LoadXml(string pName,
@@ -172,10 +197,9 @@
          // XliffGroupList enumerates them.
          if (Children.Count == 0)
             {
-            // For example, a plain Value of "a<b" becomes <![CDATA[a<b]]>, while an XML-sourced
-            // Value is copied in unchanged.
-            value = _isXml ? Value : string.Format("<![CDATA[{0}]]>",
-                                                   Value);
+            // For example, a plain Value of "a<b" becomes <![CDATA[a<b]]> and "a]]>b" becomes
+            // <![CDATA[a]]]]><![CDATA[>b]]>, while an XML-sourced Value is copied in unchanged.
+            value = _isXml ? Value : WrapInCData(Value);
             }
          else
             {
@@ -206,6 +230,22 @@
                                   TranslatableFields.Count > 0 ? fieldListSb.ToString() : string.Empty);
 
          return xliffFormat.ToString();
+         }
+
+      /// <summary>
+      /// Wraps plain text in CDATA. A "]]>" inside the text would end the section early, so each
+      /// occurrence is split across two adjacent sections; a parser joins them back into the
+      /// original text.
+      /// </summary>
+      private static string WrapInCData(string pText)
+         {
+         if (string.IsNullOrEmpty(pText))
+            {
+            return "<![CDATA[]]>";
+            }
+
+         return string.Format("<![CDATA[{0}]]>",
+                              pText.Replace("]]>", "]]]]><![CDATA[>"));
          }
 
       /// <summary>
